Code that only decides or applies a postponement has to depend on all of IEmployee today. That contract also carries identity, pension status and letters, and the postponement members are scattered through it between unrelated queries. This makes postponement logic hard to find and awkward to stub.

We want the postponement checks, dates and operations available together as a narrow contract that every employee satisfies. Everything must stay callable through IEmployee with the same signatures and defaults. It is acceptable that IEmployee no longer declares those members directly. Letters and jobholder status dates stay where they are.

IEmployee is a single flat contract, and postponement is spread over it in several places. The flags and end dates sit after EndDateOfEmployment, the two CanBePostponed overloads come just before DateWorkerFirstRegainsEligibleJobholderStatusAfterBeingIneligibleAtPreviousPostponementPeriod, and the notice due date precedes GetValidationDescription. PostponeEmployee is separated from GetPostponementExpiry by a letter method, and PostponeHillValleyEmployee follows RemoveInformationGiven. Nothing tells a reader that these belong to one subject.

The cost is more than untidy ordering. A helper that asks whether a worker can be postponed and then postpones them has to accept the entire employee. Its signature says nothing about what it uses, and a hand-written stub for a test has to implement everything, Clone included, because IEmployee extends ICloneable. The cause is simply that no smaller type exists to ask for.

I want a second interface, IEmployeePostponement, holding those members, with IEmployee extending it alongside IEntity and ICloneable. A class that implements IEmployee through ordinary public methods then satisfies the new interface without any change, because the members it must supply are exactly the ones it supplies already. A method that takes the narrow type can be handed any IEmployee directly, with no cast or adapter.

Just moving the members next to each other, or making the interface partial, would help someone reading the file but would not narrow any dependency. A wrapper class around an employee would narrow it, but it would add an object to construct and thirteen forwarding methods to keep in step. Inheritance between interfaces gives the narrow type for free and leaves the work where it is already done.

Repeating the members on both interfaces is also wrong. IEmployee would then hide the inherited versions, the compiler would ask for the new modifier on each, and there would be two places to change every signature and default. So the declarations move, and IEmployee keeps none of them. It still offers them all to a caller, since an interface exposes what its base interfaces declare.

The two CanBePostponed overloads have to move as a pair. C# prefers an applicable method on the more derived type before it considers one from a base, so leaving one behind would change how calls are resolved. Take a call with a postponement type and four plain DateTime values. Today it is ambiguous: the second overload fits the third and fourth arguments better, and the first fits the fifth better. If only one overload stayed on IEmployee, the same call would compile and quietly pick that one.

With both on the same interface, resolution among them is what it is now. The assessment service passes AEPostponementType.Worker, postponementDate.Value, settings.TPRStagingDate and currentPd to CanBePostponed. The staging date there is probably nullable, in which case it cannot bind to startOfPRP, a plain DateTime, so the call goes to the process date overload before and after.

Optional arguments need the same care, because the compiler takes their values from the declaration it binds to. PostponeEmployee called with only a company, settings, a postponement type and a date gets updatePayStatus true and fromHillValley false under the present declaration. The moved declaration carries the same two defaults, so that call passes true and false again, whether the variable is typed as IEmployee or as the narrow interface. Both CanBePostponed overloads likewise keep fromHillValley at false.

I have to decide where the boundary lies. AddEnrolmentJobholderLetter stays on IEmployee even though it sits between two postponement members, since it concerns enrolment. The date on which a worker regains eligible jobholder status mentions an earlier postponement in its name, but it answers a status question and belongs beside DateOnWhichWorkerFirstBecomesEligibleJobholder. Letters that record a postponement stay with the other letters. The summary on the new interface says this, so the next person does not have to guess.

PostponeHillValleyEmployee does move. Its postponementType is an AutoEnrolmentStatus while PostponeEmployee takes an AEPostponementType, which is an easy thing to confuse when the two are far apart. Placed one after the other, with the existing remark kept, the difference is hard to miss. I am not unifying the two parameters, because that would change what callers have to pass.

Having the members together also shows a few traps worth a short comment. GetPostponementExpiryInPRP reads like a getter for a date but returns a bool, unlike GetPostponementExpiry beside it. PostponementEndAlignsWithPayReferencePeriod takes a plain DateTime, whereas the end dates and the expiry are nullable, so a caller feeding one into the other has to deal with null first. These comments describe the signatures only and promise nothing about any implementation.

There are two ways the move can be noticed. An implementation that spells a member explicitly as IEmployee.PostponeEmployee would stop compiling, because an explicit implementation must name the declaring interface; I still have to check that no class does that. Reflection is the other: typeof(IEmployee).GetMethod("PostponeEmployee") finds a method today and returns null afterwards, since that lookup does not walk base interfaces. Assemblies that use the contract should also be rebuilt together with it.

The new interface deliberately extends neither IEntity nor ICloneable. Adding either would bring identity or Clone back into every stub, which is the burden I am trying to remove. Code that postpones an employee and also needs its UID or a copy has a good reason to keep asking for IEmployee. No existing parameter type changes here, so consumers can move to the narrow type one at a time, where it suits them.

There is no runtime logic to exercise, so a test should pin the shape. It can assert that IEmployeePostponement is assignable from IEmployee and that the narrow interface declares thirteen methods, two of them named CanBePostponed. A small stub implementing only the narrow interface, called once with the optional arguments omitted, would fix the defaults at true and false for PostponeEmployee. Beyond that, the existing callers compiling unchanged is the check that matters most.

@@ -19,10 +19,69 @@
 namespace Autoenrolment.DomainServices
 {
 	/// <summary>
+	/// The members that decide, date and apply a postponement for one employee, so that code which
+	/// only postpones can depend on this instead of the whole of IEmployee. Letters that record a
+	/// postponement, and the dates on which a jobholder status is reached, stay on IEmployee.
+	/// </summary>
+	public interface IEmployeePostponement
+	{
+		/// <summary>
+		/// Each flag is followed by the end date that goes with it, both for the same process
+		/// date. The end date is nullable, as there may be none.
+		/// </summary>
+		bool EligibleJobholderToBeSubjectToPostponementPeriodFlag(DateTime? processDate);
+
+		DateTime? EndDateForEJPostponement(DateTime? processDate);
+
+		bool WorkerSubjectToPostponementPeriodFlag(DateTime? processDate);
+
+		DateTime? EndDateForWorkerPostponement(DateTime? processDate);
+
+		/// <summary>
+		/// This overload works from a process date and tax year start, while the next one takes
+		/// explicit pay reference period bounds; both default fromHillValley to false.
+		/// </summary>
+		bool CanBePostponed(AEPostponementType postponementType, DateTime? postponeStartDate, DateTime? stagingDate, DateTime? processDate, DateTime startOfCurrentTaxYear, bool fromHillValley = false);
+
+		bool CanBePostponed(AEPostponementType postponementType, DateTime? postponeStartDate, DateTime startOfPRP, DateTime endOfPRP, DateTime? stagingDate, bool fromHillValley = false);
+
+		//what is the date that the employee is first eligible to give a valid postponement notice
+		DateTime? PostponementPeriodNoticeDue(Company company);
+
+		/// <summary>
+		/// Takes a non-nullable end date, so a caller holding one of the nullable dates from this
+		/// interface has to deal with null first.
+		/// </summary>
+		bool PostponementEndAlignsWithPayReferencePeriod(DateTime postponementEndDate, Company company);
+
+		DateTime? GetWorkerPostponementDate(DateTime? postponeDate, DateTime? tprStagingDate, DateTime? stagingDate);
+
+		/// <summary>
+		/// Returns the expiry date itself, while GetPostponementExpiryInPRP below returns only a
+		/// bool despite its similar name.
+		/// </summary>
+		DateTime? GetPostponementExpiry();
+
+		bool GetPostponementExpiryInPRP(DateTime? processDate, DateTime startOfCurrentTaxYear);
+
+		/// <summary>
+		/// updatePayStatus defaults to true and fromHillValley to false.
+		/// </summary>
+		void PostponeEmployee(Company company, IAutoEnrolmentSettings settings, AEPostponementType postponementType, DateTime postponeTo, bool updatePayStatus = true, bool fromHillValley = false);
+
+		/// <summary>
+		/// postponementType is an AutoEnrolmentStatus here, not the AEPostponementType taken by
+		/// PostponeEmployee.
+		/// </summary>
+		void PostponeHillValleyEmployee(Company company, IAutoEnrolmentSettings settings, AutoEnrolmentStatus postponementType, DateTime postponeTo, DateTime? ejhStatusAchieved);
+	}
+
+	/// <summary>
 	/// Extending ICloneable means every implementation also supplies Clone, which returns object
-	/// and needs a cast back to IEmployee.
+	/// and needs a cast back to IEmployee. The postponement members are inherited from
+	/// IEmployeePostponement and are called through IEmployee like any other.
 	/// </summary>
-	public interface IEmployee : IEntity, ICloneable
+	public interface IEmployee : IEntity, ICloneable, IEmployeePostponement
 	{
 		/// <summary>
 		/// UID is the general IIdentifier and is settable, while TypedUID below is read-only and
@@ -124,14 +183,6 @@
 
 		DateTime? EndDateOfEmployment { get; }
 
-		bool EligibleJobholderToBeSubjectToPostponementPeriodFlag(DateTime? processDate);
-
-		DateTime? EndDateForEJPostponement(DateTime? processDate);
-
-		bool WorkerSubjectToPostponementPeriodFlag(DateTime? processDate);
-
-		DateTime? EndDateForWorkerPostponement(DateTime? processDate);
-
 		WorkerStatus? WorkerStatusAtDatePensionNoticeReceived(DateTime? processDate);
 
 		DateTime? DateValidOptOutNoticeGivenToEmployer();
@@ -141,14 +192,6 @@
 		DateTime? FirstEnrolmentDate { get; }
 
 		DateTime? AutomaticEnrolmentDate(Company company);
-
-		/// <summary>
-		/// This overload works from a process date and tax year start, while the next one takes
-		/// explicit pay reference period bounds; both default fromHillValley to false.
-		/// </summary>
-		bool CanBePostponed(AEPostponementType postponementType, DateTime? postponeStartDate, DateTime? stagingDate, DateTime? processDate, DateTime startOfCurrentTaxYear, bool fromHillValley = false);
-
-		bool CanBePostponed(AEPostponementType postponementType, DateTime? postponeStartDate, DateTime startOfPRP, DateTime endOfPRP, DateTime? stagingDate, bool fromHillValley = false);
 
 		DateTime? DateWorkerFirstRegainsEligibleJobholderStatusAfterBeingIneligibleAtPreviousPostponementPeriod(Company company);
 
@@ -237,27 +280,13 @@
 
 		DateTime? AutomaticEnrolmentDeadline(Company company);
 
-		//what is the date that the employee is first eligible to give a valid postponement notice
-		DateTime? PostponementPeriodNoticeDue(Company company);
-
 		EmployeeValidationDescription GetValidationDescription(Company company);
 
 		DateTime? GetStartOfNextReferencePeriod(DateTime? enrolmentDate, Company company);
 
 		EmployeeDisableReason EmployeeDisabled(Company company);
 
-		bool PostponementEndAlignsWithPayReferencePeriod(DateTime postponementEndDate, Company company);
-
-		/// <summary>
-		/// updatePayStatus defaults to true and fromHillValley to false.
-		/// </summary>
-		void PostponeEmployee(Company company, IAutoEnrolmentSettings settings, AEPostponementType postponementType, DateTime postponeTo, bool updatePayStatus = true, bool fromHillValley = false);
-
 		void AddEnrolmentJobholderLetter(Company company, PensionSchemeIdentifier pensionScheme, bool newlyEnrolled, DateTime? dueDate = null);
-
-		DateTime? GetPostponementExpiry();
-
-		bool GetPostponementExpiryInPRP(DateTime? processDate, DateTime startOfCurrentTaxYear);
 
 		JobHolderStatus GetJobHolderStatus(Company company);
 
@@ -299,17 +328,9 @@
 
 		EmployeePension GetCurrentEmployeeQualifyingPensionScheme();
 
-		DateTime? GetWorkerPostponementDate(DateTime? postponeDate, DateTime? tprStagingDate, DateTime? stagingDate);
-
 		bool HasBeenOptedIn(DateTime? optInRequestReceived, DateTime? optOutRequestReceived);
 
 		void RemoveInformationGiven(AEInformationGiven noticeGiven);
-
-		/// <summary>
-		/// postponementType is an AutoEnrolmentStatus here, not the AEPostponementType taken by
-		/// PostponeEmployee.
-		/// </summary>
-		void PostponeHillValleyEmployee(Company company, IAutoEnrolmentSettings settings, AutoEnrolmentStatus postponementType, DateTime postponeTo, DateTime? ejhStatusAchieved);
 
 		void AddEnrolmentLetterForHillValley(Company company, PensionSchemeIdentifier pensionScheme, AutoEnrolmentStatus aeStatus);
 
